The money bag changes hands and crosses base boundaries silently. When a score is wrong or a bag gets stuck on a gun, nothing in the console shows which base it touched, which RPCs it sent, on which peer, or what state it held when a Collect, GetBag or PutBag arrived. A bag whose base object lacks the baza_svoi component only fails later, on its first trigger. I want an optional per-bag event trace, off by default, and clear errors for the broken setups. Gameplay, RPC names, arguments and send order must stay exactly as they are.

The bag drives base scoring entirely through trigger callbacks and buffered RPCs. In OnTriggerEnter, touching an object tagged baza_svoi sends Collect(true) on the bag's own networkView and then Moneybag_Enter(true, true) on the base's networkView. A baza_vragi tag sends Collect(false) and Moneybag_Enter(false, true). OnTriggerExit sends Moneybag_Enter with false as the second argument and then AnCollect. Neither callback checks who owns the view, so every peer that simulates the trigger probably sends its own copy. That is exactly the kind of behaviour that is hard to reason about without a trace, and at the moment there is none.

Start finds the object tagged Prefab_manager and takes its baza, then casts GetComponent(typeof(baza_svoi)) to baza_svoi. If that component is missing, the cast gives null and nothing complains. The failure only shows up as a NullReferenceException on baza.networkView, the first time the bag touches a base. In OnTriggerEnter that happens after the Collect RPC has already gone out, so the two sides end up inconsistent and the exception gives no hint why. A missing manager object already throws in Start, which is loud enough. The silent null baza is the real gap, so I report it in Start as an error that names the bag.

GetBag has a similar blind spot. NetworkView.Find(gunID).transform is written as one expression, so an unknown gun id ends in a bare exception with no id attached. I split the lookup into a local gunView and log an error carrying the gunID when it comes back null. I deliberately keep the dereference afterwards, so the method still fails the same way it does today. Turning this into an early return would change behaviour that other peers and the carrying scripts may depend on, and this task is about diagnostics, not guards.

For the routine events, always-on Debug.Log would be too noisy, because a bag can cross base triggers many times. I add a public bool log_events, initialised to false in the constructor like the other fields. Being public, it can be ticked in the inspector on a single bag. All routine messages go through one private helper, LogEvent. It returns silently when the toggle is off and otherwise calls Debug.Log with a "[flag name]" prefix and the component as context, so clicking a console line selects the bag. The two error messages bypass the toggle because they describe a broken setup rather than normal traffic. A new serialized bool is additive and leaves existing scenes and prefabs loading as before.

Each trigger branch logs the same facts: which base tag was touched, the exact RPCs and arguments about to be sent, and networkView.isMine. The last one is the useful part for this code, since it shows whether the duplicate buffered sends come from the owner or from remote copies. The log line sits before the RPC calls so the order of the sends is unchanged. If the base call throws, the log has already recorded what was attempted.

The RPC receivers log the state they arrive in. Collect reports its argument together with the previous collect_svoi and collect_vragi before overwriting them. AnCollect reports what it clears. Because the calls are buffered, a late joiner replays the whole history, and with logging on, that replay becomes readable as a sequence of transitions. The comment saying at most one collect flag is ever set stays true, because the assignments are untouched.

GetBag records the gun's name and the tached value it found on arrival, captured before it is set to true. Callers elsewhere set tached = true locally before the RPC goes out, so a value of True here is normal on the sender and False is normal on the other peers. I log the value without judging it. PutBag logs the force vector, the current tached value and the current parent name, or "none", before anything changes. That lets a drop that arrives for a bag that was never attached stand out. The existing comment about restoring physics before AddForce still holds, because the order of those statements is unchanged.

Wait_flag gets a single LogEvent after the retag, so the one-second delay before the bag becomes pickable under the flag tag shows up in the trace.

I considered moving the cross-peer send into a networkView.isMine branch, since that is what the logs will probably point to. That would change how many buffered RPCs go out and what late joiners receive, which is a protocol change and not diagnostics. It stays out.

To illustrate, take a bag with log_events on and both collect flags false, entering a baza_svoi trigger on the owning peer. Today nothing is printed and the state silently becomes collect_svoi = true. With the change, the console shows "[flag Moneybag] entered baza_svoi, sending Collect(True) and Moneybag_Enter(True, True), isMine=True" and then "[flag Moneybag] Collect(True): was svoi=False vragi=False". The resulting state is the same as before. As a second example, take a scene whose base lacks baza_svoi. Today Start passes without a word and the first base entry throws. With the change, Start logs "[flag Moneybag] base object has no baza_svoi component; Moneybag_Enter calls will fail", and the later exception still happens as before.

Edge cases: with log_events false, LogEvent only checks the bool, so the trigger path costs next to nothing. The message strings are built before that check, though, which is a small allocation per trigger. For something this infrequent I accept it to keep the call sites plain. If gameObject.name changes at runtime, the prefix follows it, which is what I want.

A test should cover several things. With the toggle off, no Debug.Log output appears for a full enter, exit, GetBag and PutBag cycle. With it on, each of those produces its own line, plus one more from the Collect or AnCollect receiver for enter and exit, and the RPC sends happen in the same order as before. A missing baza_svoi yields one error in Start. An unknown gunID in GetBag logs an error naming the id and then still throws as it does today.

@@ -15,6 +15,7 @@
 		tached = false;
 		collect_svoi = false;
 		collect_vragi = false;
+		log_events = false;
 	}
 
 	public bool tached;
@@ -23,12 +24,27 @@
 
 	public bool collect_vragi;
 
+	// When set, this bag writes its base, carry and drop events to the console.
+	public bool log_events;
+
 	private baza_svoi baza;
 
 	public virtual void Start()
 	{
 		Manager_prefab prefabManager = (Manager_prefab)GameObject.FindWithTag("Prefab_manager").GetComponent(typeof(Manager_prefab));
 		baza = (baza_svoi)prefabManager.baza.GetComponent(typeof(baza_svoi));
+		if (baza == null)
+		{
+			Debug.LogError("[flag " + gameObject.name + "] base object has no baza_svoi component; Moneybag_Enter calls will fail", this);
+		}
+	}
+
+	private void LogEvent(string message)
+	{
+		if (log_events)
+		{
+			Debug.Log("[flag " + gameObject.name + "] " + message, this);
+		}
 	}
 
 	public virtual System.Collections.IEnumerator Wait_flag()
@@ -36,17 +52,20 @@
 		// Retags the object as flag one second after the coroutine starts.
 		yield return new WaitForSeconds(1);
 		gameObject.tag = "flag";
+		LogEvent("retagged as flag");
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "baza_svoi")
 		{
+			LogEvent("entered baza_svoi, sending Collect(True) and Moneybag_Enter(True, True), isMine=" + networkView.isMine);
 			networkView.RPC("Collect", RPCMode.AllBuffered, true);
 			baza.networkView.RPC("Moneybag_Enter", RPCMode.AllBuffered, true, true);
 		}
 		else if (other.gameObject.tag == "baza_vragi")
 		{
+			LogEvent("entered baza_vragi, sending Collect(False) and Moneybag_Enter(False, True), isMine=" + networkView.isMine);
 			networkView.RPC("Collect", RPCMode.AllBuffered, false);
 			baza.networkView.RPC("Moneybag_Enter", RPCMode.AllBuffered, false, true);
 		}
@@ -56,11 +75,13 @@
 	{
 		if (other.gameObject.tag == "baza_svoi")
 		{
+			LogEvent("left baza_svoi, sending Moneybag_Enter(True, False) and AnCollect, isMine=" + networkView.isMine);
 			baza.networkView.RPC("Moneybag_Enter", RPCMode.AllBuffered, true, false);
 			networkView.RPC("AnCollect", RPCMode.AllBuffered);
 		}
 		else if (other.gameObject.tag == "baza_vragi")
 		{
+			LogEvent("left baza_vragi, sending Moneybag_Enter(False, False) and AnCollect, isMine=" + networkView.isMine);
 			baza.networkView.RPC("Moneybag_Enter", RPCMode.AllBuffered, false, false);
 			networkView.RPC("AnCollect", RPCMode.AllBuffered);
 		}
@@ -69,6 +90,7 @@
 	[RPC]
 	public virtual void Collect(bool svoi)
 	{
+		LogEvent("Collect(" + svoi + "): was svoi=" + collect_svoi + " vragi=" + collect_vragi);
 		// At most one of the two collect flags is ever set.
 		if (svoi)
 		{
@@ -85,6 +107,7 @@
 	[RPC]
 	public virtual void AnCollect()
 	{
+		LogEvent("AnCollect: clearing svoi=" + collect_svoi + " vragi=" + collect_vragi);
 		collect_svoi = false;
 		collect_vragi = false;
 	}
@@ -92,7 +115,13 @@
 	[RPC]
 	public virtual void GetBag(NetworkViewID gunID)
 	{
-		Transform gun = NetworkView.Find(gunID).transform;
+		NetworkView gunView = NetworkView.Find(gunID);
+		if (gunView == null)
+		{
+			Debug.LogError("[flag " + gameObject.name + "] GetBag: no NetworkView found for gun " + gunID, this);
+		}
+		Transform gun = gunView.transform;
+		LogEvent("GetBag: attaching to " + gun.name + ", was tached=" + tached);
 		// Kinematic and trigger, so the bag follows the gun's transform without colliding; it is
 		// snapped to the gun's position and then parented to it.
 		tached = true;
@@ -105,6 +134,7 @@
 	[RPC]
 	public virtual void PutBag(Vector3 vec)
 	{
+		LogEvent("PutBag: force " + vec + ", was tached=" + tached + ", parent=" + (transform.parent != null ? transform.parent.name : "none"));
 		// Physics is restored before the force is added, so the throw takes effect.
 		rigidbody.isKinematic = false;
 		tached = false;
